The wireless communication check sums up its reads as one failure percentage, so a link that drops out completely for a stretch looks the same as one that loses a read now and then. The two usually have different causes, and whoever runs the check needs to tell them apart. Let callers also obtain from the finished check the largest number of reads that failed in a row, and how far into the check that stretch began. If no read failed, both should be zero. The failure percentage and existing ways of starting the check must stay unchanged.

The check keeps two integers about its reads, _failedTransactions and _totalTransactions. When an attempt throws and the exception is not rethrown, the catch block does one thing with it: it increments _failedTransactions. The order in which failures arrive is lost at that moment. What a caller gets is FailedTransactionPercentage, which is probably worked out from those two counters alone, so nothing downstream can recover whether the failures were bunched or spread.

Ten attempts show the gap. If attempts four, five and six fail, the failed counter ends at 3. If attempts two, five and nine fail, it also ends at 3. Both sessions come to 30 percent, although the first is a dropout and the second is sporadic loss. With a run length recorded, the first session gives 3 and the second gives 1. The position helps too: if attempts start about a second apart and fail quickly, the first session's stretch begins roughly three seconds in, which someone can match with having moved or turned at that time.

I need a run in progress and the best run so far, each with the offset at which it began. The run in progress grows in the catch block next to the existing increment and goes back to zero when a read succeeds. The right place for the reset is directly after ReadAndCreateTransaction returns, because that is the last statement of the try block: reaching it means nothing in the attempt threw. A reset any earlier would wipe the run before the read had proved itself, and one in the finally block would fire for failures too.

The increment goes after the rethrow, not at the top of the catch block. An exception that is rethrown there never reaches _failedTransactions today, and the run should follow the same definition of a failed transaction. That keeps the two figures consistent: the longest run can never exceed the failed count, and it is zero exactly when the failed count is zero.

Another route would be to keep a list of outcomes with their times and let callers analyse it. That is more flexible, but it grows with the length of the check and pushes the same loop onto every consumer. Two numbers answer the question. Stopping the check early after several failures in a row is also tempting, but it would change how long a session runs and therefore the percentage, which has to stay as it is.

Some details need deciding. On a tie I keep the earlier run, so the comparison is strictly greater: with two separate runs of two failures, the length stays 2 and the offset stays that of the first. A run still open when the check ends must count, so the longest value is updated on every failure and not only when a run closes. The offset is taken when the first failure of the run is caught, so a read that takes a while to time out reports the time it gave up, not the time it began. I say so in the property's comment. It is measured from _startTime, which I should confirm is set before anything in the attempt can fail.

Both values are exposed as read-only properties that take _failurePercentageLock, since they are written on the thread doing the reads and probably read from another. I expect the task body already holds that lock around the try block, and that is worth checking. The constructor is untouched, so the agent's existing construction of the task still compiles, and the diagnostics service that collects the four statistics documents can pick up the new figures whenever it wants them.

Tests should pin down fail, fail, success, fail giving a run of 2; a clean session giving zero for both values; a session that ends while failing; and the tie case keeping the first offset. The existing test that expects 100 percent should pass unchanged, and the length of the longest run there should equal the number of failed attempts.

@@ -11,6 +11,14 @@
     {
         private int _failedTransactions;
         private int _totalTransactions;
+
+        // The unbroken run of failed transactions in progress and the longest one so far, each with
+        // how far into the check it began.
+        private int _currentFailureRun;
+        private TimeSpan _currentFailureRunOffset = TimeSpan.Zero;
+        private int _longestFailureRun;
+        private TimeSpan _longestFailureRunOffset = TimeSpan.Zero;
+
         private IAudiologyInstrument _instrument;
 
         private Side _instrumentSide = Side.None;
@@ -77,6 +85,7 @@
 
                     ReadTransactionInstructions readTransactionInstructions = new ReadTransactionInstructions(this._instrumentSide, _commAgent.ProgrammerHandle, InstrumentContentTypes.Memory1Parameters, false);
                     _readTransaction = programmingService.ReadAndCreateTransaction(CommunicationAgent.WirelessDiagnosticsInstrumentHandle, readTransactionInstructions);
+                    this._currentFailureRun = 0; // the read got through, so any run of failures ends here
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +99,20 @@
                     }
 
                     this._failedTransactions++;
+
+                    if (this._currentFailureRun == 0)
+                    {
+                        this._currentFailureRunOffset = DateTime.Now - this._startTime;
+                    }
+
+                    this._currentFailureRun++;
+
+                    // Strictly greater, so that of two equally long runs the earlier one is kept.
+                    if (this._currentFailureRun > this._longestFailureRun)
+                    {
+                        this._longestFailureRun = this._currentFailureRun;
+                        this._longestFailureRunOffset = this._currentFailureRunOffset;
+                    }
                 }
                 finally
                 {
@@ -157,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of transactions that failed in a row; 0 if none failed.
+        /// </summary>
+        public int LongestFailureRun
+        {
+            get
+            {
+                lock (this._failurePercentageLock)
+                {
+                    return this._longestFailureRun;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the check until the first failure of the longest run was caught;
+        /// zero if none failed.
+        /// </summary>
+        public TimeSpan LongestFailureRunOffset
+        {
+            get
+            {
+                lock (this._failurePercentageLock)
+                {
+                    return this._longestFailureRunOffset;
+                }
+            }
+        }
+
         public XmlDocument ProgrammerStartingStats
         {
             get { return this._programmerStartingStats; }
